Rebuilding the Object3D selector gets slower and slower as the scene grows. Each registry entry is compared against every item already in the list, so the rebuild grows with the square of the number of objects, and it runs again on every rebuild. The list should be built in time proportional to the registry size. It must show the same items in the same order, with the same placeholder and the same skipping of duplicates.

AddObject3DToComboBox clears Obj3DSel, adds the "Select Object3D" placeholder tagged "-1", and then walks thisW.ObjectsRegistry. To decide whether an id is already listed, it enumerates all of Obj3DSel.Items for every registry entry. Each time it calls comboItem.Tag.ToString() and item.Object3DId.ToString() again, and it does not stop at the first match. With n distinct ids the k-th entry does k comparisons, so the total is about n²/2 string comparisons and twice as many ToString calls. Every comparison also goes through the UI's ItemCollection enumerator. The method rebuilds the whole list from scratch each time it is called, so this cost comes back on every refresh and grows as objects are added.

The duplicate check is only asking whether a tag string has been seen before, and a HashSet<string> answers that in constant time. I seed the set with the placeholder's tag, the string "-1". Then I compute each entry's tag string once and use the boolean result of HashSet.Add as the "not yet present" test. The existing comments about the placeholder still hold. An id whose string form is "-1" is still treated as already present, because the set starts with "-1". The Tag is still the id's string form and the Content is still the id value. Registry order is kept, since items are still added inside the same foreach.

I could keep the inner loop and only add a break on a match. That only shortens the search for duplicate ids but leaves the cost quadratic and still enumerates UI items. I could also collect distinct ids with LINQ, but Distinct on the ids themselves might treat equality differently from the current string comparison. Keying the set on the same ToString output keeps the rule exactly as it is. The default string comparer is ordinal, which matches the == used today. Using the set needs System.Collections.Generic, so the using directives must gain that namespace.

Take registry ids 3, 5, 3. Today the first 3 is compared with the placeholder, 5 with the placeholder and 3, and the second 3 with all three items. That is six comparisons, and the result is placeholder, 3, 5. With the set the work is three Add calls that return true, true and false, and the items are again placeholder, 3, 5 in that order. For a registry of 1000 distinct ids the old loop does about half a million comparisons and the new one does 1000 lookups.

A test should pin down three things after the rebuild. The item order and tags must match registry order with duplicates dropped. The placeholder stays first and selected. An entry whose id prints as "-1" adds no item. An empty registry should still give only the placeholder, because the foreach body never runs.

@@ -14,6 +14,7 @@
 using System.Windows.Threading;
 using _3dVectorDrawer.Properties;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace _3dVectorDrawer
 {
@@ -574,30 +575,27 @@
 
             Obj3DSel.Items.Add(selTemp);
 
+            // Tags already in the list, seeded with the placeholder's Tag, so each registry entry
+            // needs one set lookup instead of a pass over every item added so far.
+            HashSet<string> seenTags = new HashSet<string>();
+            seenTags.Add(selTemp.Tag.ToString());
+
             // For example, registry ids 3, 5, 3 give the items placeholder, 3, 5, because the
             // second 3 finds a matching Tag.
             foreach (Vector_Functions_3D.Object3DRegistry item in thisW.ObjectsRegistry)
             {
-                bool found = false;
-
-                // Each registry entry is checked against every item already in the list, including
+                string tag = item.Object3DId.ToString();
+
+                // Each registry entry is checked against every tag already in the list, including
                 // the placeholder, so an id whose string form is "-1" would be treated as already
-                // present and skipped.
-                foreach (ComboBoxItem comboItem in Obj3DSel.Items)
-                {
-                    if (comboItem.Tag.ToString() == item.Object3DId.ToString())
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                // present and skipped. Add returns false when the tag is already in the set.
+                if (seenTags.Add(tag))
                 {
                     selTemp = new ComboBoxItem();
                     // Content holds the id value itself for display, while Tag holds its string
                     // form for the comparison above.
                     selTemp.Content = item.Object3DId;
-                    selTemp.Tag = item.Object3DId.ToString();
+                    selTemp.Tag = tag;
                     Obj3DSel.Items.Add(selTemp);
                 }
             }
